While a creature is seeking fost and the only fost-tagged object lies above y 0, it stops turning and keeps walking along whatever heading it had. That can leave it wandering instead of going anywhere useful. Level designers want an inspector option that sends such creatures toward the exit instead.

In Update, when valuegame is 1 the creature looks up a fost-tagged object. If that object lies at or below y 0, the creature turns to face it. If it lies above y 0, the else branch looks up the exit into bb and then does nothing with it, so the creature keeps its current rotation and Translate carries it straight ahead. A fost copy is parented 0.3 above a creature once it picks one up, so a raised fost is probably a common case: FindWithTag may return a carried copy, and the seeker then drifts off along an arbitrary line.

The exit lookup is already in that branch, so the smallest fitting change is to let the creature face it there, behind a public bool that defaults to false. With the default, existing scenes keep today's behaviour. I keep the change out of the valuegame != 1 path on purpose. That path is what flee relies on, with a single LookAt toward the exit followed by straight walking at 0.65. Adding per-frame steering there would change how fleeing looks, which nobody has asked for. Turning the existing branch into unconditional exit-seeking would also change behaviour for every scene, so an opt-in option is the safer form.

Edge cases: the option needs an exit-tagged object to exist, which the current else branch already looks up and which flee already requires. LookAt may pitch the creature if the exit sits at another height. The y clamp only fixes position, and flee has the same property, so I leave it alone. Two comments become incomplete once the option is on and need to be mended: the header's "otherwise it keeps its heading" and the inline note that the creature does not turn when the fost lies above y 0. A test should pin both settings with a raised fost. With the option off, rotation is unchanged. With it on, forward points at the exit.

Example: valuegame is 1, the only fost sits at y 0.3, and the exit is off to the creature's left. Today the creature walks straight ahead at machineSpeed without turning. With faceExitWhenFostRaised set, it rotates toward the exit that frame and walks toward it. With the option left false, it walks straight ahead exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Walks a creature forward along its facing. While valuegame is 1 it turns toward a fost-tagged
- * object lying at or below y 0; otherwise it keeps its heading. Touching a fost object destroys it
+ * object lying at or below y 0; otherwise it keeps its heading, unless faceExitWhenFostRaised is set,
+ * in which case a raised fost makes it turn toward exit instead. Touching a fost object destroys it
  * and parents a fresh fost copy above the creature. Touching exit decrements the shared enemy
  * count and removes the creature.
  */
@@ -12,6 +13,9 @@
 
     public float machineSpeed;
     public int valuegame;
+    // When true, a fost-seeking creature whose fost lies above y 0 turns toward exit instead of
+    // keeping its heading. Defaults to false, which keeps the old behaviour.
+    public bool faceExitWhenFostRaised;
     private GameObject bb;
     public GameObject fost;
 
@@ -27,7 +31,7 @@
         {
             bb = GameObject.FindWithTag ("fost");
             // Needs a fost-tagged object to exist whenever valuegame is 1. When it lies above y 0,
-            // the creature does not turn.
+            // the creature does not turn, unless faceExitWhenFostRaised makes it face exit instead.
             if (bb.transform.position.y <= 0)
             {
                 transform.LookAt(bb.transform);
@@ -35,6 +39,10 @@
             else
             {
                 bb = GameObject.FindWithTag ("exit");
+                if (faceExitWhenFostRaised)
+                {
+                    transform.LookAt(bb.transform);
+                }
             }
         }else
         {
